A data type does not itself know whether it is usable only in fixed-length fields. The rule that zoned and packed decimals are unsuitable for variable-length fields exists only as a hand-written list that omits them, so code holding a single type cannot ask the question, and a newly declared type can miss the list without anyone noticing. Let callers ask any data type whether it needs a fixed-length field, and have the variable-length list follow from that same answer. The list must still offer string, numeric, date and tag, in that order, and stored values and display strings must not change.

Each data type is built today from two strings, a stored value and a display string, and nothing else. The fact that ZoneDecimal and PackedDecimal make no sense in a variable-length field is real knowledge about those two types, yet it appears only by omission: VariableLengthTypes yields String, Numeric, Date and Tag by name, and a comment explains that the other two are left out. An instance carries no trace of the rule.

That has two consequences. Code that holds one DataType and wants to know whether it fits a variable-length field has to compare it against ZoneDecimal and PackedDecimal itself, or search the list for it. And whoever declares a further type has to remember the hand-written list; if they forget, the type is silently missing from the variable-length choices, and nothing in the declaration hints that a decision was due.

I want the rule to live on the instance. The constructor takes a third argument, requiresFixedLength, stored in a readonly field and exposed through a public RequiresFixedLength property. ZoneDecimal and PackedDecimal pass true, the other four pass false. VariableLengthTypes then walks Types and yields every entry whose RequiresFixedLength is false, so the property and the list cannot disagree.

The tempting shortcut is a property that compares this with ZoneDecimal and PackedDecimal. It would answer the question for callers, but it would be a second hard-coded copy of the rule beside the list, and a new fixed-length type would need that comparison brought up to date. I also considered letting the flag default to false so that four declarations could stay as they are. I prefer the argument to be mandatory: the constructor is private, so only the declarations in this class are affected, and anyone adding a type is made by the compiler to decide instead of inheriting an answer by accident.

Take PackedDecimal, whose stored value is "packed". At present it is absent from VariableLengthTypes only because no yield names it, and the instance offers just its value and display string. Afterwards its RequiresFixedLength is true, and the loop skips it for that reason. Take Date, stored as "date": it is yielded by name now, and afterwards its flag is false, so the loop yields it. The resulting sequence is String, Numeric, Date, Tag in both cases, provided Types keeps yielding in declaration order, which the loop now relies on and which is worth confirming.

That order matters because the variable-length configuration page copies VariableLengthTypes into a new list, probably to fill a selection box, so a shuffled sequence would probably be noticeable to users. The fixed-length configuration copies Types, which I leave alone. The getter remains an iterator, so its work is still done when somebody enumerates it and not when the property is read. Since the flag is assigned in the constructor next to the two strings, an instance never exists without its answer. The strings passed for each type are the same as before, so what the serializer writes from Value is unaffected, and callers that compare instances by reference still see the same static fields.

The comments around the list need care too. The one saying that only these four types are listed describes hand-picked yields, which stops being an accurate account of the getter, so it should say that the result comes from Types and keeps its order. The summary above it should point to RequiresFixedLength as the reason for leaving a type out, while still naming the zoned and packed decimals as the types this currently applies to.

A test should pin the exact sequence of VariableLengthTypes, not just its count, so that a change of order or a wrong flag is caught. It should also check that RequiresFixedLength is true for ZoneDecimal and PackedDecimal and false for String, Numeric, Date and Tag. A last check, that every entry of Types appears in VariableLengthTypes exactly when its flag is false, would keep holding as further types are introduced.

@@ -17,12 +17,12 @@
 	/// </summary>
 	public class DataType
 	{
-		public static readonly DataType String = new DataType("string", StructuredTextStrings.DataTypeString);
-		public static readonly DataType Numeric = new DataType("numeric", StructuredTextStrings.DataTypeNumeric);
-		public static readonly DataType Date = new DataType("date", StructuredTextStrings.DataTypeDate);
-		public static readonly DataType Tag = new DataType("tag", StructuredTextStrings.DataTypeTag);
-		public static readonly DataType ZoneDecimal = new DataType("zoned", StructuredTextStrings.DataTypeNumericZoned);
-		public static readonly DataType PackedDecimal = new DataType("packed", StructuredTextStrings.DataTypeNumericPacked);
+		public static readonly DataType String = new DataType("string", StructuredTextStrings.DataTypeString, false);
+		public static readonly DataType Numeric = new DataType("numeric", StructuredTextStrings.DataTypeNumeric, false);
+		public static readonly DataType Date = new DataType("date", StructuredTextStrings.DataTypeDate, false);
+		public static readonly DataType Tag = new DataType("tag", StructuredTextStrings.DataTypeTag, false);
+		public static readonly DataType ZoneDecimal = new DataType("zoned", StructuredTextStrings.DataTypeNumericZoned, true);
+		public static readonly DataType PackedDecimal = new DataType("packed", StructuredTextStrings.DataTypeNumericPacked, true);
 
 		// declare types here.
 		public static IEnumerable<DataType> Types
@@ -42,17 +42,21 @@
 
 		/// <summary>
 		/// name-based type list.
-		/// Fix-length types: PackedDecimal and ZoneDecimal are excluted from this list.
+		/// Types whose RequiresFixedLength is true (PackedDecimal and ZoneDecimal) are excluded from this list.
 		/// </summary>
 		public static IEnumerable<DataType> VariableLengthTypes
 		{
-			// Only these four types are listed here; ZoneDecimal and PackedDecimal are left out.
+			// Derived from Types and kept in the same order, so a new type appears here
+			// unless it is declared as requiring a fixed length.
 			get
 			{
-				yield return String;
-				yield return Numeric;
-				yield return Date;
-				yield return Tag;
+				foreach (var type in Types)
+				{
+					if (!type.RequiresFixedLength)
+					{
+						yield return type;
+					}
+				}
 			}
 		}
 
@@ -61,11 +65,13 @@
 		/// </summary>
 		private readonly string value;
 		private readonly string displayString;
+		private readonly bool requiresFixedLength;
 
-		private DataType(string value, string displayString)
+		private DataType(string value, string displayString, bool requiresFixedLength)
 		{
 			this.value = value;
 			this.displayString = displayString;
+			this.requiresFixedLength = requiresFixedLength;
 		}
 
 		public string Value
@@ -76,6 +82,15 @@
 		public string DisplayString
 		{
 			get { return displayString; }
+		}
+
+		/// <summary>
+		/// True if the type can be used only in a fixed-length field, e.g. PackedDecimal.
+		/// VariableLengthTypes lists exactly the types for which this is false.
+		/// </summary>
+		public bool RequiresFixedLength
+		{
+			get { return requiresFixedLength; }
 		}
 
 		/// <summary>
